A promotion entry only works if its Games object is named after one of the four known games and its reward amount is set in the inspector. Otherwise it goes wrong quietly. An unknown name falls back to claim slot 0, so the entry borrows another game's claimed state and shows no description of its own. A missing Games object throws. An amount of 0 or below still gets recorded as claimed, or even takes gems away. A misconfigured entry should stay out of the list and must never grant a reward or record a claim.

Right now `Start` picks a claim slot by switching on `Games.name`. The four known names map to indices 0 to 3 and each sets its own description string. `index` is a plain `private int` with no initializer, so it starts at 0. The comment above the switch admits that an unmatched name leaves it there. Slot 0 belongs to the first game, so an unknown name is not a neutral state. The entry really does take over another game's claim slot.

That borrowing has consequences I can trace from these lines. In `Start`, `Data.pData.CheckDownloadReward(index)` runs with index 0 for an unmatched name. If the first game's reward was already claimed, the unknown entry opens in the claimed state, with the claimed button text and `obj_AfterReward` shown. `txt_Descript.text` is never assigned, so the label keeps whatever the prefab had. If `Get` is reached for such an entry, it grants the reward and calls `GetDownloadGameReward(0, true)`. That marks the first game as claimed even though the player never touched it. `LinkGame` does nothing for unknown names because its own switch has no default. But `Get` is public and is probably wired to a button in some setups, so I cannot rely on `LinkGame` being the only way in.

There is a second path into slot 0 that has nothing to do with the name. `index` is only set in `Start`. If `Get` or `LinkGame` runs on a component whose `Start` has not run yet, index is still 0. A valid name in `LinkGame` then opens the right store page but records the claim under slot 0. So the default of 0 is the real flaw. A slot that has not been resolved needs to look different from slot 0.

The reward amount has the same kind of problem. `rewardEA` defaults to 0 and is meant to be set in the inspector. With 0, the entry shows "x 0". Opening the store calls `AddCash(0)` or `AddItem(Items.Hint, 0)`, shows the reward popup with 0, and then permanently marks the slot as claimed. The player can never get the real reward later. A negative value is worse: `AddCash` receives a negative amount. Nothing in the file stops either case.

The third input that can be invalid is `reward` itself. It is a serialized enum, and a stale or hand-edited scene can hold a value outside `gem` and `hint`. In `Get`, the claimed button text is written before the switch, the switch has no default, and `GetDownloadGameReward(index, true)` runs after it regardless. An undefined reward type therefore records a claim and changes the button text without granting anything. A missing `Games` reference is the last case. Both `Start` and `LinkGame` read `Games.name` directly and would throw. In `Start` the throw comes before the line that enables the parent `UIGrid`, so the whole list would stay unlaid-out.

I want all of these handled in one way: an entry that cannot grant a real reward for a known game is treated as misconfigured. I will add a small `IsValidEntry` check that needs three things. The index must be non-negative. `rewardEA` must be at least 1. `reward` must be `gem` or `hint`. Next to it I will add a `GameName` helper that returns `Games.name`, or null when `Games` is not assigned. C# allows a switch on a null string and sends it to `default`, so a missing `Games` becomes the same case as an unknown name instead of an exception.

For the index I will add a constant `InvalidIndex = -1` and initialize `index` to it. `Start` keeps the same four cases and gains a `default` that sets `InvalidIndex` explicitly. The explicit default is not strictly needed with the new initializer. It documents the intent in the place a reader looks, and it matters if `Start` ever runs again on a reused component. The comment above the switch currently says an unmatched name leaves the index at 0. That will be false, so it has to say the index is left invalid.

What should `Start` do with a misconfigured entry? I considered showing it disabled, or showing it with the button text switched to something else. Both would need new strings in `Global.Strings`, and I have no text to use. Leaving a dead button in the promotion list also helps nobody. So the entry deactivates itself. It still enables the parent `UIGrid` before returning, so the grid lays out the remaining entries. NGUI's grid probably skips inactive children by default, so the hidden entry should leave no gap. That still has to be checked in the popup. The existing comment about enabling the grid only after this entry's content is set stays true for the valid path.

The check has to run after the name switch and before `CheckDownloadReward(index)`. That way an invalid entry never queries a slot, and -1 never reaches the data layer. The font, string and sprite assignments above it stay as they are. They only touch this entry's own labels, and the entry is about to be hidden anyway.

`Get` gets the same check at the top and returns before anything happens. This is the important guard, because `Get` is the only place that grants and records. With it in place, the not-yet-started case (index still -1), the unknown-name case, the zero or negative amount and the undefined enum all leave both the player's currency and the claim table untouched. After that guard, `reward` is known to be `gem` or `hint`, so the existing switch covers every reachable value. Writing the claimed button text before the switch is harmless again. I will leave the order and the popup calls exactly as they are.

`LinkGame` also returns early for an invalid entry, and it switches on `GameName()` so a missing `Games` no longer throws there. One consequence: a known game with `rewardEA` of 0 no longer opens its store page from this entry. I accept that, because such an entry is hidden in `Start` and should not be reachable. Valid entries behave exactly as before: the same URLs, the same `Get` call, the same popup arguments and the same claim index.

Two examples make the difference concrete. Take a Games object named "ColorDashV2" with `rewardEA` 5, where the first game's reward is already claimed. Today it shows in the list with the claimed text and no description of its own. A direct `Get` call would do nothing, because the grant check finds slot 0 already claimed. With the new lines, the default branch sets index to -1, the check fails, and the entry hides itself. Now take a correctly named "MasterOfGrab" entry whose `rewardEA` was left at 0 with `reward` set to `gem`. Today tapping it opens the store, adds 0 gems, shows a popup with 0 and records slot 3 as claimed forever. With the new lines it never appears, and slot 3 stays free until the amount is fixed.

Nothing about stored data changes. Valid entries still use indices 0 to 3 with the same `GetDownloadGameReward` and `CheckDownloadReward` calls, and -1 is never passed to either. The `Scenes` code builds these entries by name and only needs the component type, which is unchanged. The `GoodsEAUpdate` branch keys on a GameObject name and is unaffected.

A test should pin down several things. An unknown name and a null `Games` both end with the entry inactive and the grid enabled. `Get` on an entry whose `Start` never ran leaves `CheckDownloadReward(0)` false. `rewardEA` of 0 and of -1 grant nothing and record nothing. An out-of-range `reward` value records no claim. And each of the four valid names still ends with its own index marked claimed and the right amount granted.

@@ -24,7 +24,16 @@
 
     public UIButton btn_Get;
 
-    private int index;
+    /// <summary>
+    /// Marks an entry whose game name matched none of the known games.
+    /// </summary>
+    private const int InvalidIndex = -1;
+
+    /// <summary>
+    /// Claim slot of this entry. Stays InvalidIndex until Start resolves a known game, so an
+    /// unresolved entry never falls on another game's slot.
+    /// </summary>
+    private int index = InvalidIndex;
     /// <summary>
     /// Amount is set in the inspector and shown as "x N".
     /// </summary>
@@ -56,9 +65,9 @@
 
         }
 
-        // Picks index 0–3 and a description from the object name. An unmatched name leaves the
-        // index at 0.
-        switch (Games.name)
+        // Picks index 0–3 and a description from the object name. An unmatched name, or no
+        // Games object at all, leaves the index invalid.
+        switch (GameName())
         {
             case "ColorDash":
                 index = 0;
@@ -80,6 +89,20 @@
                 index = 3;
                 txt_Descript.text = Global.Strings[19][104];
                 break;
+
+            default:
+                index = InvalidIndex;
+                break;
+        }
+
+        // A misconfigured entry (unknown game, undefined reward type or an amount below 1) is
+        // hidden instead of shown with a borrowed claim state or a reward it cannot grant. The
+        // grid is still enabled so the remaining entries are laid out.
+        if (IsValidEntry() == false)
+        {
+            gameObject.SetActive(false);
+            transform.parent.GetComponent<UIGrid>().enabled = true;
+            return;
         }
 
         // An entry already claimed opens in its claimed state.
@@ -99,7 +122,13 @@
     /// </summary>
     public void LinkGame()
     {
-        switch (Games.name)
+        // Nothing is opened or granted for a misconfigured entry.
+        if (IsValidEntry() == false)
+        {
+            return;
+        }
+
+        switch (GameName())
         {
             case "ColorDash":
                 Application.OpenURL("market://details?id=com.ZalneMex.ColorDash");
@@ -125,6 +154,13 @@
 
     public void Get()
     {
+        // An entry that never resolved a known game, or has nothing valid to grant, must not
+        // grant anything or record a claim.
+        if (IsValidEntry() == false)
+        {
+            return;
+        }
+
         // Guards against granting twice. GetDownloadGameReward below marks the index as claimed.
         if (Data.pData.CheckDownloadReward(index) == false)
         {
@@ -155,4 +191,36 @@
             Data.pData.GetDownloadGameReward(index, true);
         }
     }
+
+    /// <summary>
+    /// Name of the promoted game, or null when Games is not assigned. A null name matches no
+    /// known game.
+    /// </summary>
+    private string GameName()
+    {
+        if (Games == null)
+        {
+            return null;
+        }
+        return Games.name;
+    }
+
+    /// <summary>
+    /// An entry is usable only with a resolved game index, a positive amount and a defined
+    /// reward type.
+    /// </summary>
+    private bool IsValidEntry()
+    {
+        if (index < 0)
+        {
+            return false;
+        }
+
+        if (rewardEA <= 0)
+        {
+            return false;
+        }
+
+        return reward == rewardType.gem || reward == rewardType.hint;
+    }
 }
